The debug BGM menu lists every clip it can swap in, but nothing shows which one the current stage is actually using. After a swap, all the buttons look the same, and reopening the menu later gives no hint of what was picked. Testers have to listen to tell clips apart. The clip now assigned to the current stage should be visibly marked in the list. The mark should update as soon as a button is pressed and be correct again each time the menu opens. If the stage's clip is not one of the listed ones, no button should be marked.

Today the component builds one button per entry of Array_AudioClip_BGM in Start. It sets each button's label text to the clip name and then hides the button. When a list button is pressed while the menu is open, Update writes that clip into `_Manager_2_Sound._Instance.BGMs_Game[_Singleton<_Data>._Instance.SkinIndex_Stage]` and calls RunBGM_Game. Nothing changes on the buttons, so all labels keep the prefab's look. The menu has no state anywhere that shows the active choice.

The information needed is already there. The current clip for the stage is exactly what the press handler writes, so reading that same slot back and comparing it by reference with each entry of Array_AudioClip_BGM tells me which buttons match. BGMs_Game is probably an AudioClip array or list, since an AudioClip is assigned into it, so reading an element gives me a clip I can compare directly.

For the marker, I'll recolour the label. The label is a UnityEngine.UI.Text that Start already fetches through `transform.GetChild(0).GetComponent<Text>()`, and Text has a colour, so no new import or component is needed. Changing the text itself, for example by adding a prefix, would be worse. Show_Array_BGM measures the first button's label rect width to decide how far the toggle slides left, and with a content-sized label a longer string could change that distance. Colour has no effect on layout, so the slide stays the same.

Start currently throws the Text reference away after setting the name. I'll keep the references in a parallel array, so the refresh doesn't repeat GetChild and GetComponent for every button on every press. I also need the normal colour to restore unmarked labels. Every button is instantiated from the same Prefab_Button, so the first label's colour at creation is the normal colour, and I capture it once when i is 0. The field defaults to white, but that only matters if the list is empty, and then there are no labels to colour anyway. The highlight colour is a private field set to yellow, so the serialized surface of the component stays as it is. The host wiring assigns Button_ShowList by name and doesn't need to know about any of this.

The refresh goes in a small method that compares every clip with the current one. Matching labels get the highlight colour and all others get the normal colour. Resetting the others matters: after pressing B and then C, B has to lose its mark. If the same clip appears twice in the list, both labels are marked, which is honest because both buttons would play the same thing. If the stage's clip is not in the list, which is the usual case before any swap, nothing matches and every label stays normal, as the task asks.

There are two call sites. The first is right after RunBGM_Game in Update's press branch, so the mark moves in the same frame as the music changes. The second is in Show_Array_BGM, after the final snap loop that turns the labels back on. Refreshing on open handles cases the menu didn't cause: SkinIndex_Stage may differ from the last time the menu was open, or other code may have replaced the stage clip. Hide_Array_BGM hides labels and moves buttons but never changes the stage's clip, so it needs no refresh. The colour stays on the Text while hidden, and it is recomputed on the next show anyway.

Here is an example with three clips A, B and C, a stage whose game clip is some X outside the list, and a yellow highlight. Today, opening the menu shows three identical labels. Pressing B plays B, but the labels still look the same, and after closing and reopening there is still no hint. With the change, opening the menu leaves all three labels in the normal colour because X matches nothing. Pressing B turns B yellow and leaves A and C normal. Pressing C afterwards turns C yellow and returns B to normal. Reopening the menu later shows C yellow, because the slot still holds C.

On edge cases: Update can only reach the press branch when the menu is active, and by then Start has filled Array_Text_BGM, so the array is never null there. The refresh loops over Array_Text_BGM.Length, which equals the clip count, so an empty list just does nothing. Show_Array_BGM already assumes at least one clip because it reads index 0, and that doesn't change. Comparing a possibly destroyed clip with Unity's overloaded equality simply returns false.

The file header describes what a pressed list button does, and that sentence has to mention the new mark. I'll also put a short comment on the new fields explaining why the labels are kept.

A test should pin down three things. On first open with a stage clip not in the list, every label colour equals the prefab's. After pressing button i, exactly the labels whose clip equals clip i have the highlight colour. After switching the stage's clip through the manager and reopening, the mark follows the new clip.

@@ -4,8 +4,9 @@
  * touch and runs Show_Array_BGM, which slides the toggle left and then raises the buttons into a
  * column. Pressing it again runs Hide_Array_BGM, which reverses both moves and restores time.
  * While the menu is open, a pressed list button replaces the current stage's game clip and
- * restarts the music. Both animations advance on unscaled time, because timeScale is zero while
- * the menu is open.
+ * restarts the music. The label of the clip the current stage uses is coloured, and the mark is
+ * refreshed on every press and every time the menu opens. Both animations advance on unscaled
+ * time, because timeScale is zero while the menu is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public GameObject Prefab_Button;
     public AudioClip[] Array_AudioClip_BGM;
     private _Debug_0_Button[] Array_Button_BGM;
+    // Label of each list button, kept so the clip now in use can be marked without looking it up
+    // again.
+    private Text[] Array_Text_BGM;
+    private Color Color_Text_Normal = Color.white;
+    private Color Color_Text_Current = Color.yellow;
 
     /// <summary>
     /// Interval is the vertical gap between buttons, and Speed is how fast they move in local units
@@ -35,6 +41,7 @@
         bg_DebugMenu.SetActive(false);
         int Length = Array_AudioClip_BGM.Length;
         Array_Button_BGM = new _Debug_0_Button[Length];
+        Array_Text_BGM = new Text[Length];
 
         // Shrinks the column to fit in 900 units. For example, 8 clips at 150 need 1200, so Scale
         // is 0.75, Interval 112.5 and Speed 450, which keeps the rise time Interval/Speed at 0.25
@@ -48,7 +55,14 @@
         for (int i = 0; i < Length; i++)
         {
             Array_Button_BGM[i] = Instantiate(Prefab_Button).GetComponent<_Debug_0_Button>();
-            Array_Button_BGM[i].transform.GetChild(0).GetComponent<Text>().text = Array_AudioClip_BGM[i].name;
+            Array_Text_BGM[i] = Array_Button_BGM[i].transform.GetChild(0).GetComponent<Text>();
+            Array_Text_BGM[i].text = Array_AudioClip_BGM[i].name;
+            // Every label comes from the same prefab, so the first one's colour is the normal
+            // colour that unmarked labels return to.
+            if (i == 0)
+            {
+                Color_Text_Normal = Array_Text_BGM[i].color;
+            }
 
             Array_Button_BGM[i].transform.SetParent(Button_ShowList.transform);
 
@@ -103,10 +117,24 @@
             // 게임 도중 배경음악 바꾸기
             _Manager_2_Sound._Instance.BGMs_Game[_Singleton<_Data>._Instance.SkinIndex_Stage] = Array_AudioClip_BGM[i];
             _Manager_2_Sound._Instance.RunBGM_Game();
+            Refresh_Text_Current();
 
             // Only the first pressed button is handled this frame; the flags of any other pressed
             // buttons stay set for a later frame.
             break;
+        }
+    }
+
+    /// <summary>
+    /// Colours the label of every button whose clip is the current stage's game clip and gives
+    /// the others the normal colour. If the current clip is not in the list, no label is marked.
+    /// </summary>
+    private void Refresh_Text_Current()
+    {
+        AudioClip Clip_Current = _Manager_2_Sound._Instance.BGMs_Game[_Singleton<_Data>._Instance.SkinIndex_Stage];
+        for (int i = 0; i < Array_Text_BGM.Length; i++)
+        {
+            Array_Text_BGM[i].color = Array_AudioClip_BGM[i] == Clip_Current ? Color_Text_Current : Color_Text_Normal;
         }
     }
 
@@ -156,6 +184,8 @@
             Array_Button_BGM[i].transform.localPosition = Vector3.up * Interval * (i + 1);
             Array_Button_BGM[i].transform.GetChild(0).gameObject.SetActive(true);
         }
+        // The stage or its clip may have changed since the menu was last open.
+        Refresh_Text_Current();
 
         _Main_Manager_1_Event._Instance._Event_Touch_Enable();
     }
